Each bolt's value is a plain average of every grid cell the bolt touches, so a cell that only clips the bolt's edge counts as much as one lying fully inside it. Thickness from a neighbour's area therefore leaks in. Samples should count by how much of the bolt they cover, in the one-third validity rule and in smoothing across bolts as well. A bolt lying wholly before the scan, at negative positions, must not pick up the first sample. Values will shift where coverage is uneven, and smoothed values may differ slightly in rounding; that is intended.

The heart of the problem is the loop over grid cells in Map. For each bolt it shifts both ends through BoltExchange, turns them into grid indices, and visits every cell from the first index to the last. A valid cell adds its sample to sum and one to sum_cnt, and every cell inside dat adds one to nPOGrids. Nothing records how much of the bolt a cell covers, so a cell that meets the bolt at one position weighs the same as a cell wholly inside it.

A worked case shows the size of the error. I take a grid of 10, a posBegin of 0, and a bolt whose shifted ends are 18 and 42. It touches cells 1 to 4. With samples 200, 100, 100 and 300 in those cells, the present lines compute 700 / 4 and give 175. Yet cell 1 meets the bolt only at positions 18 and 19, and cell 4 only at 40, 41 and 42, while the two middle cells both read 100.

Counted by width, the four cells contribute 2, 10, 10 and 3 positions, 25 in all. The weighted sum is 400 + 1000 + 1000 + 900, which is 3300, and dividing by 25 gives 132. The two edge cells still have a say, but in proportion to what they measured of this bolt. When a bolt's ends fall exactly on cell boundaries, every width is equal and the weighted mean reduces to the plain one, so well-aligned bolts keep their unsmoothed value.

I considered simply dropping the first and last cells instead. That fails for narrow bolts: a bolt inside a single cell, or straddling one boundary, would lose all its samples. Deciding by whether a cell's centre lies in the bolt has the same weakness when the grid is coarse. Weighting by overlap needs no special case, because a bolt inside one cell simply takes that cell's sample, as it does now.

For the overlap I treat both ends as included. The loop already does this in its own terms: it runs up to and including the cell that holds the shifted end, even if the end is that cell's first position. With included ends, a bolt whose two ends coincide has a width of 1 rather than 0, so it still gets a value. Whether the bolt list means its end to be shared with the next bolt's beginning should be checked, but the effect is at most one position per boundary.

The validity rule has to move to the same measure. At present a bolt passes when sum_cnt exceeds nPOGrids / 3. In the example bolt, if only cells 1 and 4 are valid, 2 exceeds 4 / 3, which is 1 in integer division, so it passes on 5 positions out of 25. If only cell 2 is valid, 1 does not exceed 1 and the bolt is rejected, although 10 of its 25 positions are measured. Both outcomes are the wrong way round.

With widths, the limit for that bolt is 25 / 3, which is 8. The two edge slivers bring 5 and the bolt becomes NULL_VALUE; the single middle cell brings 10 and the bolt gets its sample. I keep the integer division and the strict comparison, since a whole number exceeds the truncated third exactly when it exceeds the true third. For cells of equal width the decision is therefore the same as today's, and a bolt with nothing in range still fails, because 0 does not exceed 0.

The index conversion has its own flaw, and weighting would expose it. C# integer division truncates toward zero, so with a grid of 10 every position from -9 to 9 lands in cell 0. A negative offset can probably push the first bolts below zero. A bolt at -15 to -5 with posBegin 0 gets indices -1 and 0; cell -1 is outside dat, but cell 0 is accepted, and the bolt reports the first sample although it ends before that sample starts.

Rounding down puts that bolt in cells -2 and -1, both outside dat, and it becomes NULL_VALUE before smoothing. The same correction guarantees that every visited cell really overlaps the bolt, so a width can never come out as zero or negative when the ends are in order. Without it I would need a separate guard in the loop, which would hide the wrong index rather than repair it.

posBegin must go through the same conversion, because the comment there says that bolt ranges are converted the same way and then made relative to it. For zero, positive values and exact negative multiples of the grid nothing changes. A negative posBegin in the middle of a cell now lands one cell lower, in step with the bolts, so shifting a bolt and the scan together by a whole cell keeps them aligned on both sides of zero.

Smoothing deserves the same treatment. Today the window adds up boltAD_raw and counts bolts, so a bolt seen only at the sheet edge pulls its neighbours as strongly as one seen in full. Suppose smooth is 1 and a window holds a bolt reading 100 over 25 positions and one reading 160 over 5. The present lines give 260 / 2, which is 130. Pooling the samples gives 2500 + 800 over 30, which is 110, and that reflects what was measured.

To do that I keep each accepted bolt's weighted sum and valid width next to its raw value. The alternative is to multiply the truncated raw value by its width, but that carries a rounding loss into a second division. Pooling the sums divides only once, at the price that smoothed values may differ by a small rounding step even where widths are equal. The validity check on boltAD_raw still decides which bolts take part, and the clamp of smooth to 0..10 is untouched.

Products of sample and width grow faster than plain sums, and the window pools up to 21 bolts, so I carry sums and widths as long and cast only the finished mean to int. The quotient still truncates toward zero like the present one. For callers the signature of Map is unchanged; both bolt maps simply hand their arguments on to it and need no alteration, though the numbers they receive change as described. The conversion and overlap arithmetic fit in two small private methods.

A test should pin the 18 to 42 bolt at 132, its two sparse variants on either side of the one-third limit, and the -15 to -5 bolt giving no value with smoothing off. It should also cover a bolt inside a single cell, a bolt aligned to cell boundaries that matches the plain average, and a smoothing window with uneven widths giving 110. Anything downstream that was tuned against the old averages, such as control limits, probably deserves a look as well, and that still has to be checked.

@@ -4,6 +4,8 @@
  * NBolts, Smooth and FirstBoltNo from the owning map, and uses BoltExchange so each bolt's range
  * is looked up at its shifted location in the scan data. Owners set the pairs through mExChange
  * before mapping.
+ * Samples count by the width they cover, both within a bolt and when neighbouring bolts are
+ * smoothed. A bolt's begin and end positions both belong to the bolt.
  */
 using LANROTEC.Thick.Base.IService;
 using Misc;
@@ -38,6 +40,18 @@
       this.boltmap = boltmap;
     }
 
+    /// <summary>
+    /// Gives one value per bolt from a row of grid samples. A sample counts by the width of the
+    /// bolt it covers, so a sample that only touches the edge of a bolt adds little to it.
+    /// </summary>
+    /// <param name="direction">Scan direction, used to shift the bolts.</param>
+    /// <param name="posBegin">A scan position inside the cell of the first sample.</param>
+    /// <param name="posOfGrid">Width of one grid cell in scan positions.</param>
+    /// <param name="dat">One sample per grid cell, in order of position.</param>
+    /// <returns>
+    /// The bolt values. A bolt with too little valid width gives NULL_VALUE, unless smoothing
+    /// fills it from its neighbours.
+    /// </returns>
     public int[] Map(DIRECTION direction, int posBegin, int posOfGrid, int[] dat) {
       int boltno_1st;
       int nbolts;
@@ -47,15 +61,21 @@
 
       int nbolts_sub = bolts.Count();
       int[] boltAD_raw = new int[nbolts_sub];
+      // Weighted sum and valid width behind each raw value. They stay 0 for a bolt without a value.
+      long[] boltAD_sum = new long[nbolts_sub];
+      long[] boltAD_width = new long[nbolts_sub];
       // Grid index of the first sample in dat. Bolt ranges are converted to grid indices the same
       // way and then made relative to it.
-      int posBegin_index = posBegin / posOfGrid;
+      int posBegin_index = GridIndexOf(posBegin, posOfGrid);
       int nbolts_raw = dat.Length;
 
       for (int i = 0; i < nbolts_sub; i++) {
-        int sum;
-        int sum_cnt;
-        int nPOGrids;
+        // sum: valid samples, each multiplied by the width it covers.
+        // width_valid: bolt width covered by valid samples.
+        // width_scan: bolt width covered by dat, valid or not.
+        long sum;
+        long width_valid;
+        long width_scan;
         int posOfBoltIndex_0;
         int posOfBoltIndex_1;
         int boltindex_0;
@@ -65,38 +85,42 @@
 
         boltindex_0 = boltmap.BoltExchange(direction, boltindex_0);
         boltindex_1 = boltmap.BoltExchange(direction, boltindex_1);
-        posOfBoltIndex_0 = boltindex_0 / posOfGrid;
-        posOfBoltIndex_1 = boltindex_1 / posOfGrid;
-
+        posOfBoltIndex_0 = GridIndexOf(boltindex_0, posOfGrid);
+        posOfBoltIndex_1 = GridIndexOf(boltindex_1, posOfGrid);
 
         sum = 0;
-        sum_cnt = 0;
-        nPOGrids = 0;
+        width_valid = 0;
+        width_scan = 0;
         // Visits every grid cell the shifted bolt touches, counting only cells that exist in dat.
-        // Cells outside dat raise neither the valid count nor the cell count.
+        // Each cell counts by the width it shares with the bolt. Cells outside dat add to neither
+        // the valid width nor the scanned width.
         for (int j = posOfBoltIndex_0; j <= posOfBoltIndex_1; j++) {
           int posOfGridIndex = j - posBegin_index;
           if (posOfGridIndex >= 0 && posOfGridIndex < nbolts_raw) {
+            int width = CoveredWidth(j, posOfGrid, boltindex_0, boltindex_1);
             if (MyBase.ISVALIDATA(dat[posOfGridIndex])) {
-              sum += dat[posOfGridIndex];
-              sum_cnt++;
+              sum += (long)dat[posOfGridIndex] * width;
+              width_valid += width;
             }
-            nPOGrids++;
+            width_scan += width;
           }
         }
 
-        // A bolt gets a value only if more than a third of its in-range cells are valid. For
-        // example, with 11 cells, 4 valid cells pass (4 > 3) and 3 do not. A bolt with no in-range
-        // cells gives NULL_VALUE.
-        if (sum_cnt > (nPOGrids / 3)) {
-          boltAD_raw[i] = sum / sum_cnt;
+        // A bolt gets a value only if more than a third of its in-range width is valid. For
+        // example, with a width of 25 in range, a valid width of 9 passes (9 > 8) and 8 does not.
+        // A bolt with no in-range cells gives NULL_VALUE.
+        if (width_valid > (width_scan / 3)) {
+          boltAD_sum[i] = sum;
+          boltAD_width[i] = width_valid;
+          boltAD_raw[i] = (int)(sum / width_valid);
         }
         else {
           boltAD_raw[i] = MyBase.NULL_VALUE;
         }
       }//for i
-      // Smooth is clamped to 0..10. Each output is the mean of the valid raw values within smooth
-      // bolts on either side, so smooth 2 averages up to 5 neighbours.
+      // Smooth is clamped to 0..10. Each output pools the samples of the valid bolts within smooth
+      // bolts on either side, so smooth 2 pools up to 5 bolts. Bolts weigh in by their valid width,
+      // so one that was measured only at its edge moves its neighbours less than a full one.
       int smooth = boltmap.Smooth;
       if (smooth < 0) smooth = 0;
       else if (smooth > 10) smooth = 10;
@@ -104,18 +128,18 @@
       if (smooth > 0) {
         boltAD = new int[nbolts_sub];
         for (int i = 0; i < nbolts_sub; i++) {
-          int temp_sum = 0;
-          int temp_sum_cnt = 0;
+          long temp_sum = 0;
+          long temp_width = 0;
           for (int j = i - smooth; j <= i + smooth; j++) {
             if (j >= 0 && j < nbolts_sub) {
               if (MyBase.ISVALIDATA(boltAD_raw[j])) {
-                temp_sum += boltAD_raw[j];
-                temp_sum_cnt++;
+                temp_sum += boltAD_sum[j];
+                temp_width += boltAD_width[j];
               }
             }
           }//for j
-          if (temp_sum_cnt > 0) {
-            boltAD[i] = temp_sum / temp_sum_cnt;
+          if (temp_width > 0) {
+            boltAD[i] = (int)(temp_sum / temp_width);
           }
           else {
             boltAD[i] = MyBase.NULL_VALUE;
@@ -145,6 +169,27 @@
       return boltAD_OUT;
     }
 
+    /// <summary>
+    /// Index of the grid cell that holds a scan position. It rounds down below zero too: with a
+    /// grid of 10, positions -10 to -1 are in cell -1 and positions 0 to 9 are in cell 0.
+    /// </summary>
+    private static int GridIndexOf(int position, int posOfGrid) {
+      int index = position / posOfGrid;
+      if (position % posOfGrid < 0) index--;
+      return index;
+    }
+
+    /// <summary>
+    /// Number of scan positions that a grid cell shares with the range begin..end, both ends
+    /// included. With a grid of 10, cell 1 shares 2 positions with the range 18..42. The cell must
+    /// touch the range.
+    /// </summary>
+    private static int CoveredWidth(int gridIndex, int posOfGrid, int begin, int end) {
+      int cell_begin = gridIndex * posOfGrid;
+      int cell_end = cell_begin + posOfGrid - 1;
+      return Math.Min(cell_end, end) - Math.Max(cell_begin, begin) + 1;
+    }
+
     public void InitExChange() {
       for (int i = 0; i < 2; i++) {
         mExChange[i].Init();
